Code awaiting the `Task` of a `RemoteCompletionSource` can hang forever. If `SetResult` gets an object that cannot be converted, or `SetException` gets an invalid exception array, the error goes only to the calling side and the task stays pending. The same happens when the contract is finally revoked before any completion arrives.

In the first two cases the task should fault with that error, and the call should no longer throw. On final revocation a pending task should end as cancelled, so later Set calls throw `InvalidOperationException`. Completing an already completed source must keep throwing as it does today.

The purpose of this class is that one side calls a Set method and the other side awaits `Task`. The awaiting side has no other channel: if nothing completes the underlying `TaskCompletionSource`, the await never ends, and neither an error nor a timeout tells anyone why. So I look for every way in which the exchange can be over while the task is still pending. I find three: a result that fails to convert, an exception array that `TaskCompletionSource` rejects, and a final revocation that comes before any Set call.

The first case is in `SetResult<U>`, which only forwards to `SetResultInternal<U>`. The base implementation casts with `(T) result` before it calls `TaskCompletionSource.SetResult`, so a failing cast means the completion is never reached. Take a `RemoteCompletionSource<int>` that receives the string "42". Today the cast throws `InvalidCastException` to whoever called `SetResult`, and `Task` stays in `WaitingForActivation`. With the new code the call returns normally, and `Task` is `Faulted` with that same `InvalidCastException`. A null result for a `RemoteCompletionSource<bool>` behaves alike, except that unboxing null raises `NullReferenceException`.

I put the catch in `SetResult<U>` and not around the cast, because `SetResultInternal<U>` is virtual. Several derived completion sources exist, and they probably do their own conversion in an override, which can fail just as the cast can. Catching in the non-virtual entry point covers all of them without touching any. It has to catch `Exception` and not only `InvalidCastException`, since I cannot predict what an override throws during conversion.

A broad catch must not hide a double completion, which throws `InvalidOperationException` today and should go on doing so. `TrySetException` separates the two situations: it returns true only if the task was still pending, and in that case the awaiting side now has the error. If it returns false, the source was already completed, and a plain `throw` sends the exception on to the caller. For example, a second `SetResult<int>(5)` on a completed `RemoteCompletionSource<int>` still throws `InvalidOperationException`, and the first result stands.

When the task does take the error, I considered rethrowing it to the caller as well, but that would do harm. Some callers pass a caught exception on through `SetException(new[] { ex })`. If such a handler surrounds a `SetResult` call, a rethrow after faulting the task would lead it into a second completion and a confusing `InvalidOperationException`. Delivering the error once, to the side that awaits, avoids that. The cost is that a caller no longer sees a conversion failure as an exception, so the remarks on `SetResult` say so.

`SetException` has a smaller version of the same gap. `TaskCompletionSource.SetException` rejects a null array with `ArgumentNullException`, and an empty array or a null element with `ArgumentException`. One caller passes `t.Exception?.InnerExceptions.ToArray()`, which is null whenever `t.Exception` is null. Today that call throws and leaves `Task` pending; afterwards `Task` is faulted with the `ArgumentNullException`. Here I catch only `ArgumentException`, which includes the null variant, so the `InvalidOperationException` of a second completion passes through untouched. The same `TrySetException` check keeps the argument error visible to the caller if the source was already completed.

The third case is `OnFinalRevoke`. At present it calls the base method and then turns to the lifetime lease, with no regard for a task that is still pending. After the final revocation the contract is no longer in use, so a later completion from the other side is not to be expected. I end the task as cancelled rather than faulted, because no operation has failed; there is simply no result to come. `TrySetCanceled` does nothing when the task has already completed, so the normal order of result first and revocation second is unaffected. A Set call that still arrives after the revocation now finds a completed source and throws `InvalidOperationException`, and the comment states this.

Order matters in that method. The `TaskCompletionSource` is created without options, so continuations may run synchronously inside `TrySetCanceled`, and I do not want foreign code to run before the lease is dealt with. I therefore move the lease handling into its own private method, which keeps its explanatory comment, and cancel in a `finally` block. That way an exception from the base call or from `GetLifetimeService` cannot leave the task pending either, and it still propagates as before. The summary on `Task` claims that only the Set methods complete it, which would become false, so it has to mention revocation.

Tests should pin down each of these ends. A wrong type and a null for a value type must fault the task without `SetResult` throwing, and a derived class whose override throws must give the same outcome. Null and empty arrays passed to `SetException` must fault the task. A second completion must still throw and leave the first outcome alone. For revocation, a test can acquire and revoke a lifetime token, then check that a pending task is cancelled and that a completed one keeps its result.

@@ -17,9 +17,22 @@
         /// U is passed through so that subclasses can pick the adapter for the element type; the
         /// base implementation ignores it.
         /// </summary>
+        /// <remarks>
+        /// If the result cannot be converted, the awaiting task is faulted with the conversion error
+        /// and this method returns normally. This also applies to overrides of SetResultInternal.
+        /// </remarks>
         public void SetResult<U>(object result)
         {
-            SetResultInternal<U>(result);
+            try
+            {
+                SetResultInternal<U>(result);
+            }
+            catch (Exception ex)
+            {
+                // If the task is already completed, the error cannot reach the awaiting side, so it
+                // goes back to the caller.
+                if (!TaskCompletionSource.TrySetException(ex)) throw;
+            }
         }
 
         /// <summary>
@@ -29,7 +42,7 @@
         protected virtual void SetResultInternal<U>(object result)
         {
             // The direct cast throws an InvalidCastException if the remote object does not already
-            // have type T.
+            // have type T. SetResult then faults the task with that exception.
             TaskCompletionSource.SetResult((T) result);
         }
 
@@ -37,7 +50,16 @@
         {
             // TaskCompletionSource accepts only one completion, so a second call to any Set method
             // throws InvalidOperationException.
-            TaskCompletionSource.SetException(exception);
+            try
+            {
+                TaskCompletionSource.SetException(exception);
+            }
+            catch (ArgumentException ex)
+            {
+                // The array is null, empty or contains null. The operation has failed all the same,
+                // so the awaiting side must not be left without an answer.
+                if (!TaskCompletionSource.TrySetException(ex)) throw;
+            }
         }
 
         public void SetCanceled()
@@ -49,9 +71,29 @@
             new TaskCompletionSource<T>();
 
         /// <summary>
-        /// Callers await this task; it completes only through one of the Set methods.
+        /// Callers await this task; it completes through one of the Set methods, or as cancelled if
+        /// the contract is finally revoked before any of them has been called.
         /// </summary>
         public Task<T> Task => TaskCompletionSource.Task;
+
+        /// <summary>
+        /// Releases the lifetime lease and cancels the task if it is still pending.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            try
+            {
+                base.OnFinalRevoke();
+                ReleaseLifetimeLease();
+            }
+            finally
+            {
+                // No completion is expected after the final revoke. This has no effect on a completed
+                // task; a Set method called later throws InvalidOperationException.
+                // Continuations may run synchronously here, so the lease is handled first.
+                TaskCompletionSource.TrySetCanceled();
+            }
+        }
 
         /// <summary>
         /// Clean up and unregister lifetime lease, when the contract has been revoked.
@@ -61,9 +103,8 @@
         /// The reason for using reflection on the lifetimeService is that there is no stock way to support
         /// this kind of lease invalidation by the public API.
         /// </remarks>
-        protected override void OnFinalRevoke()
+        private void ReleaseLifetimeLease()
         {
-            base.OnFinalRevoke();
             // When no lease exists, GetLifetimeService returns null, so there is nothing to
             // release.
             var ourLifetimeService = (ILease) GetLifetimeService();
